Two of the per-world tables have no lookup by world number, unlike the income and cost rates. Anyone who needs a world's starting gold has to index the table by hand as world number minus one. The unlock requirement is worse: it has four entries for five worlds, so world n sits at position n minus two, and world 1 has no entry at all. Both should be readable straight from a 1-based world number, the way the rate getters already work. World 1 should report that it needs no level. The file's comments should then describe the new lookups.

The class already turns a 1-based world number into a value for three of its per-world lists. GetGoldRate, GetIncomeMultiRate and GetOutcomeMultiRate each read their list at pWorldIndex - 1. Passing 0 or anything above 5 lets the array throw IndexOutOfRangeException. WorldInitialGoldList has the same five-entry, world-ordered layout, and its own doc comment says that no getter exists for it. A caller has to subtract one itself. The program already does this kind of manual arithmetic elsewhere: the world-and-status code reads EquipmentOccurQueue at CurrentWorldIndex - 1. Each time a caller repeats that arithmetic, there is another chance to get the offset wrong.

WorldUnlockLevelOfPrevious is the more awkward of the two. It is declared with four entries, 20, 30, 40 and 50, while WorldCount is 5. Its Chinese comment says each entry is the level the previous world must reach. So the first entry belongs to world 2, and world n needs index n - 2. World 1 has no previous world and no entry. A caller that copies the pWorldIndex - 1 pattern from the rate getters gets the wrong answer. For world 2 it reads index 1 and gets 30 instead of 20. For world 5 it reads index 4 and throws. The table's shape invites that mistake, so the offset belongs next to the table.

I am adding two getters. The first reads the starting gold at pWorldIndex - 1, exactly like the rate getters. World 1 gives 0, world 3 gives 20000 and world 5 gives 200000. The second returns the previous-world level needed to unlock a world. For world 1 it returns 0 before touching the array. Every other world reads index pWorldIndex - 2, so world 2 gives 20 and world 5 gives 50.

I considered padding WorldUnlockLevelOfPrevious with a leading 0 so that it could share the minus-one indexing. I rejected that for three reasons. The array is public and declared as new int[4], and any code that reads it directly today with the minus-two offset would silently shift by one. Its length also carries meaning, since it counts the worlds that have a predecessor. Changing it would change what existing callers get. Keeping the table and putting the offset in one getter leaves every current reader untouched.

For world 1 I return 0 rather than throwing, or returning some sentinel such as -1. World 1 is where play starts, so "needs level 0 of the previous world" reads naturally as "always unlocked". Any level comparison of the form level >= requirement holds at once. A negative sentinel would force every caller to special-case it. A throw would make the simplest loop over worlds 1 to WorldCount fail on its first step.

For bad input I keep the behaviour the rate getters already document instead of adding a range check. The initial-gold getter throws IndexOutOfRangeException for 0 and for anything above 5, just as GetGoldRate does. For the unlock getter, 0 reads index -2, a negative number reads lower still, and 6 reads index 4. All of these throw the same exception, because only 1 is caught before the array is read. Clamping or returning a default would hide a wrong world number. The sibling getters would also then disagree about what an invalid world does.

The initial gold getter returns float, matching the element type of WorldInitialGoldList and the rate getters. The unlock getter returns int, matching WorldUnlockLevelOfPrevious. Nothing existing changes type, name or value. The lists stay public and readonly, so any caller that indexes them directly today still gets the same element.

Several comments become false or incomplete, and I have to fix them. The file header says the only logic is CalcPathLength and the three world-rate getters. The doc on WorldInitialGoldList says no getter is defined for it and that callers must index it themselves. Both need rewording. I am also documenting WorldUnlockLevelOfPrevious, explaining why it has one entry fewer than WorldCount and how the getter maps world numbers onto it. I add a line at WorldCount saying the per-world getters accept 1 through WorldCount. That way the valid range is stated where the count lives, not only inside each method.

A test should cover every valid world for both getters. Initial gold for worlds 1 to 5 should be 0, 1000, 20000, 100000 and 200000. The unlock level for worlds 1 to 5 should be 0, 20, 30, 40 and 50. It should also check that world 0 and world 6 throw IndexOutOfRangeException from both getters. The unlock getter needs its own negative case, since its early return only covers 1. A test that the unlock getter agrees with WorldUnlockLevelOfPrevious[n - 2] for n from 2 to WorldCount would catch anyone later resizing the array without adjusting the offset.

Nothing else in the file needs to move. The path tables, level transfers, swimming constants, tutorial keys and CalcPathLength are unrelated to world lookups. The existing rate getters keep their bodies and comments.

@@ -3,8 +3,10 @@
  * reaching equipment and exits, with one set per layout size of 6, 12, 18 or 24 slots. These sizes
  * match the row lengths of EquipmentLayout and NewEquipmentSequence. It also holds per-level
  * lookup tables, per-world income, cost and starting-gold lists of WorldCount entries each,
- * swimming-pool geometry, timers and tutorial keys. Its only logic is CalcPathLength and the three
- * world-rate getters, which turn a 1-based world number into an array index.
+ * swimming-pool geometry, timers and tutorial keys. Its only logic is CalcPathLength and the
+ * per-world getters: three rate getters and a starting-gold getter, which turn a 1-based world
+ * number into an array index, and an unlock-level getter, which reads one entry further back
+ * because world 1 has no previous world.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -194,16 +196,22 @@
     };
 
     /// <summary>
-    /// This list has the same five-entry, world-ordered layout as the rate lists, but no getter is
-    /// defined for it here. A caller must index it as world number minus one itself.
+    /// This list has the same five-entry, world-ordered layout as the rate lists. GetInitialGold
+    /// reads it by 1-based world number, so callers do not need to subtract one themselves.
     /// </summary>
     public static readonly float[] WorldInitialGoldList = new float[5]
     {
         0,1000,20000,100000,200000
     };
     // 世界数量
+    // World numbers passed to the per-world getters run from 1 to WorldCount.
     public const int WorldCount = 5;
     //各个世界解锁需要上一个世界达到的等级
+    /// <summary>
+    /// There is one entry fewer than WorldCount because world 1 has no previous world. The first
+    /// entry belongs to world 2, so world n sits at index n - 2. GetUnlockLevelOfPrevious does
+    /// this mapping and returns 0 for world 1.
+    /// </summary>
     public static readonly int[] WorldUnlockLevelOfPrevious = new int[4]
     {
         20,30,40,50
@@ -418,4 +426,26 @@
         // 5 are valid.
         return WorldMultiOutcomeRateList[pWorldIndex - 1];
     }
+
+    // 获取初始金币
+    public static float GetInitialGold(int pWorldIndex)
+    {
+        // Same 1-based indexing as the rate getters. World 1 reads index 0 and gives 0, world 3
+        // gives 20000, and only 1 to 5 are valid.
+        return WorldInitialGoldList[pWorldIndex - 1];
+    }
+
+    // 获取解锁所需上一个世界的等级
+    public static int GetUnlockLevelOfPrevious(int pWorldIndex)
+    {
+        // World 1 is where play starts, so it has no previous world and needs level 0.
+        if (pWorldIndex == 1)
+        {
+            return 0;
+        }
+        // The list starts at world 2, so world n reads index n - 2. World 2 gives 20 and world 5
+        // gives 50. Passing 0, a negative number or anything above 5 throws
+        // IndexOutOfRangeException, as the other getters do.
+        return WorldUnlockLevelOfPrevious[pWorldIndex - 2];
+    }
 }
